Exporting to Excel ignores the selector tree. Columns and rows the user has hidden there still end up in the file, so the workbook does not match the filtered view. The export should contain only the columns and rows currently visible in the grid.

Today the export handler builds a DataTable straight from the grid. It adds one table column per grid column from `HeaderText` and one table row per grid row, copying `r.Cells[i].Value.ToString()` into position `i`. Its own comments say that columns hidden through the selector tree and rows hidden by the selector are copied too. The selector is the only filtering the user has, and `tvSelector_AfterCheck` works purely through `Columns[...].Visible` and `row.Visible`. Anyone who narrows the view to a few inspectors and then exports still gets everything, which defeats the point of filtering first.

The grid already records exactly what the user sees in the `Visible` flags, so the export only has to respect them. I could rebuild the data from the bound list or from the buffers used by `dgvDataRowHider`. That would tie the export to three model types and the grouping state. Reading `Visible` works the same for all three analyses. Skipping hidden columns means the table position no longer equals the cell index. So I keep a separate running index for the DataTable column and check `this.dgvData.Columns[i].Visible` for each cell. A cell's index matches its column's index, and the column loop walks `Columns` in index order, so headers and values stay aligned.

Example: in the recorder analysis the grid has five columns. If the user unchecks the root for 录单员, column 1 becomes hidden. Today the file still has five columns. Afterwards it has four: 部门, 总单数, 错误单数, 合格率(%). If the user unchecks a child node "A" under that root, rows whose column-1 value is "A" get `Visible = false`. Today they are exported; afterwards they are left out.

The empty-grid check still uses `Rows.Count > 0`, so a grid with every row hidden exports a header-only sheet rather than showing the notice. That seems acceptable. Null cell values behave as before. A test should hide one column and one row value and check the resulting table's column names and row count.

@@ -673,18 +673,25 @@
                     System.Data.DataTable dt = new System.Data.DataTable();
                     foreach (DataGridViewColumn c in this.dgvData.Columns)
                     {
-                        // Header texts become the table's column names. Every grid column is
-                        // copied, including columns hidden through the selector tree.
-                        dt.Columns.Add(c.HeaderText);
+                        // Header texts become the table's column names. Columns hidden through
+                        // the selector tree are left out, so the file matches the grid on screen.
+                        if (c.Visible)
+                            dt.Columns.Add(c.HeaderText);
                     }
                     foreach (DataGridViewRow r in this.dgvData.Rows)
                     {
+                        // Rows hidden by the selector are skipped as well.
+                        if (!r.Visible)
+                            continue;
+
                         System.Data.DataRow dr = dt.NewRow();
+                        int col = 0;
                         for (int i = 0; i < r.Cells.Count; i++)
                         {
-                            // Each cell is copied as a string into the same position. Rows hidden
-                            // by the selector are copied too, since the loop covers all rows.
-                            dr[i] = r.Cells[i].Value.ToString();
+                            // Each visible cell is copied as a string into the next table column.
+                            if (!this.dgvData.Columns[i].Visible)
+                                continue;
+                            dr[col++] = r.Cells[i].Value.ToString();
                         }
                         dt.Rows.Add(dr);
                     }
